The setup form holds dozens of limit value inputs as plain text boxes, but nothing in the form checks that they contain usable numbers. An empty box, a number typed with the wrong decimal separator, or a negative value all go unnoticed until some later step tries to parse the text. The setup form should be able to check all of its enabled limit value inputs in one go and report whether they are valid. It should mark the label of every input that fails and take the user to the first one, so that bad limits are caught while the user can still correct them.

Right now this part of SetupForm only declares state: working fields, then a long run of control references. Among those, the fields with the textBox_gw_ prefix are the limit value inputs. Each one comes with a label. The doc comment above that group already says that the text is a string and that any numeric use needs parsing that can fail on empty or malformed input. Yet nothing on the form deals with that failure. Whatever reads these boxes later probably parses them one by one, and it is probably far from the place where the user typed the value.

The boxes are not in one block. Most sit between textBox_gw_rsl_701_702 and textBox_gw_test_zeit. textBox_gw_upe sits among the calibration controls. A further run starts at textBox_gw_riso_skl1_heitz. textBox_gw_anz_leiter and the two riso_spg_*_pe boxes come even later. That scatter is one reason the form itself should own a single check that covers all of them. Nobody should have to rediscover the full set in each handler.

The check has a clear job. For each enabled limit box, it reads the text as a number in the current culture. It rejects empty text, text that does not parse, NaN and infinity, and negative values. It paints the label of each failing box in a marking colour and gives the label of each passing box the normal colour back. If anything failed, it selects the tab page that holds the first failing box and focuses that box. It returns true only when everything passed. The method is public, so the save path in another part of the partial class can use it, and so can the test project, which already constructs SetupForm directly.

I pair each text box with its label in one explicit table, a Control[,] with the box in column 0 and the label in column 1. I could derive the label from the text box name, but the names do not always match. textBox_gw_funkt_skl2 belongs to label_gw_funkt_if_skl2, and textBox_gw_funkt_skl1 to label_gw_funkt_if_skl1. Reflection over field names would break on exactly those two, and it would also tie the behaviour to naming. A second idea is to walk the controls of each tab page. That would miss textBox_gw_upe if it lives on the calibration panel, and it would not tell me which label belongs to which box. The explicit table is long, but it is honest, and a missing row is easy to spot against the field list.

I parse with double.Parse inside a try block that catches FormatException and OverflowException. I do not use TryParse. The form uses SqlServerCe and GradientFilledButton, so it probably also has to build on the compact framework, where TryParse for double may be missing. The try block works everywhere. On newer runtimes an overflow yields infinity instead of an exception, so I also reject infinity explicitly. NaN is rejected too, because the culture's NaN symbol parses successfully.

I use NumberStyles.Float with CultureInfo.CurrentCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. That matters for a German culture. There, "0,3" gives 0.3 and passes. "0.3" is not read as 3 through the group separator; it throws FormatException and fails. Today neither case is noticed on the form. With the check, the first is accepted, and the second marks its label and brings the user to the box. I deliberately do not fall back to the invariant culture. The code that later consumes these texts probably parses with the current culture as well, so accepting "0.3" here would only move the failure elsewhere.

Rejecting negative values rests on what these boxes hold. They are limits, times and lengths that the test sequences compare measurements against, and a negative limit makes no sense for any of them. Zero stays allowed, since a limit of 0 may be meaningful. "-0" parses to negative zero, which is not below zero, so it passes as zero. The whitespace-only case is handled by an explicit trim-and-length test before parsing, which makes the empty case obvious instead of relying on the exception.

Disabled boxes are counted as valid. If a section is disabled for the current setup, the user cannot fix its text, and blocking the check on it would lock them out. Their labels still get the normal colour, so a mark left over from an earlier run disappears once the box is disabled. Null entries are skipped too. That can only happen if the check runs before the constructor has built the controls, and in that case there is nothing to mark.

The marking colour is a static readonly Color, Color.Red, kept with the other static state. For the normal colour I use SystemColors.ControlText. That is probably the designed fore colour of these labels, but it still has to be checked against the designer settings. If some label was given a custom colour, resetting it would overwrite that colour.

To bring the user to the first failure, I walk up from the text box through Parent until I reach a TabPage. Then I look it up in tabSetup.TabPages by index, using a plain loop over the indexer, and set tabSetup.SelectedIndex. If the box is on a panel outside the tab control, as textBox_gw_upe may be, the walk finds no TabPage, the tab stays as it is, and only Focus is called. Only the first failure gets the focus, but every failing label is marked, so the user sees the whole set at once.

Several supporting changes come along. The method needs System for the exception types and Math-free checks on double, System.Drawing for Color and SystemColors, and System.Globalization for NumberStyles and CultureInfo. None of these introduces a second Timer, so the note on timer_combobox stays correct. The header comment claims that no methods are declared here and that the only static is a string, and both become false, so I rewrite it. The doc comment on the text box and label pairs gains a sentence saying that the limit boxes are checked together. Each of the scattered limit groups gets a short note that it is part of the same check. The funkt pair's note records why the pairing cannot come from the name.

Nothing existing changes behaviour. The constructors used elsewhere, such as new SetupForm() in MainForm, AnmeldeForm and the tests, and the mySetupForm references in the port classes, compile and behave as before. No field is renamed, and the check only runs when somebody calls it. Label colours change only during a check.

A test should construct the form and fill every limit box with "1". It should assert that the check returns true and that the labels keep the normal colour. Then it should set textBox_gw_test_zeit to "" and one other box to "-2", and assert a false result with both labels in the marking colour. It should then correct them and confirm that the colours return. It should also pin down the culture behaviour: under a culture with a comma decimal separator, "0,5" passes and "0.5" fails. Finally, a disabled box holding "abc" must not make the check fail.

@@ -2,13 +2,17 @@
  * Holds the state of a Windows Forms setup window, and every field starts at its language default
  * (null, false or 0) until assigned. The fields fall into two groups. The first is a small set of
  * private values and flags that carry working state: two strings, two control references, several
- * flags, a 64-bit mask, counters, a saved interval, a public index and one static string. The
- * second is a long list of references to controls: tab pages, panels, text box and label pairs,
- * check boxes, combo boxes, radio buttons, buttons, a progress bar, date pickers and a timer. No
- * methods are declared here.
+ * flags, a 64-bit mask, counters, a saved interval, a public index, one static string and a fixed
+ * marking colour. The second is a long list of references to controls: tab pages, panels, text box
+ * and label pairs, check boxes, combo boxes, radio buttons, buttons, a progress bar, date pickers
+ * and a timer. The only methods declared here check the limit value inputs: each enabled one must
+ * hold a finite number that is not negative, and the labels of failing inputs are marked.
  */
 namespace Miteza
 {
+    using System;
+    using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Data.SqlServerCe;
     using System.Resources;
@@ -63,6 +67,11 @@
         /// single form being closed. It is null until first assigned.
         /// </summary>
         private static string ident_nr_save;
+        /// <summary>
+        /// Colour for the label of a limit value input whose text cannot be read as a valid
+        /// number. Labels of valid inputs are shown in the normal control text colour.
+        /// </summary>
+        private static readonly Color grenzwert_fehler_farbe = Color.Red;
         /// <summary>
         /// A component container disposes the components it holds when it is itself disposed, so
         /// components added to it share its lifetime.
@@ -85,7 +94,9 @@
         /// <summary>
         /// From here on, most inputs come as a TextBox followed by a Label with the same suffix, so
         /// the two names belong together. The text is a string, and any numeric use needs parsing
-        /// that can fail on empty or malformed input.
+        /// that can fail on empty or malformed input. The text boxes with the textBox_gw_ prefix
+        /// hold limit values; GrenzwerteGueltig checks all of them together and marks the label of
+        /// each one that cannot be read.
         /// </summary>
         private TextBox textBox_gw_rsl_701_702;
         private Label label_gw_rsl_701_702;
@@ -135,6 +146,10 @@
         private Label label_gw_funkt_vde751_skl2;
         private TextBox textBox_gw_funkt_vde751_skl1;
         private Label label_gw_funkt_vde751_skl1;
+        /// <summary>
+        /// The labels of these two limit inputs carry an extra _if_ in their names, so they cannot
+        /// be found from the text box name. The limit check pairs them explicitly.
+        /// </summary>
         private TextBox textBox_gw_funkt_skl2;
         private Label label_gw_funkt_if_skl2;
         private TextBox textBox_gw_funkt_skl1;
@@ -160,6 +175,10 @@
         private Button button_null_kalibr;
         private ProgressBar progressBar_kalibr;
         private Label label_fortschrittanzeige;
+        /// <summary>
+        /// This limit input sits among the calibration controls but is checked together with the
+        /// other limit values.
+        /// </summary>
         private TextBox textBox_gw_upe;
         private Label label_gw_upe;
         /// <summary>
@@ -288,6 +307,10 @@
         private Label label_ger_pruefintervall;
         private TextBox textBox_ger_pruefintervall;
         private Label label_ger_next_pruefung;
+        /// <summary>
+        /// The limit inputs from here to textBox_gw_iabl_pabl_bf_ac belong to the same check as the
+        /// ones above: each enabled one must hold a finite number that is not negative.
+        /// </summary>
         private TextBox textBox_gw_riso_skl1_heitz;
         private Label label_gw_riso_skl1_heitz;
         private TextBox textBox_gw_rsl_leit_quersch;
@@ -318,6 +341,9 @@
         private CheckBox checkBox_pr_abl_pabl_dir;
         private TextBox textBox_ger_next_pruefung;
         private GradientFilledButton gradientFilledButton_zusatz_pruefung;
+        /// <summary>
+        /// Also covered by the limit check, which only demands a number that is not negative.
+        /// </summary>
         private TextBox textBox_gw_anz_leiter;
         private Label label_gw_anz_leiter;
         private Panel panel_sys_einstellungen;
@@ -375,6 +401,9 @@
         public CheckBox checkBox_nullkalibr;
         private CheckBox checkBox_pr_abl_riso_prim_sek;
         private CheckBox checkBox_pr_abl_riso_sek_pe;
+        /// <summary>
+        /// These two limit inputs complete the set covered by the limit check.
+        /// </summary>
         private TextBox textBox_gw_riso_spg_sek_pe;
         private Label label_gw_riso_spg_sek_pe;
         private TextBox textBox_gw_riso_spg_prim_pe;
@@ -471,5 +500,161 @@
         /// outside the form.
         /// </summary>
         public CheckBox checkBox_kabelkalibr;
+
+        /// <summary>
+        /// Lists every limit value input together with the label that names it. Each row holds the
+        /// text box in column 0 and its label in column 1. The pairs are written out by hand
+        /// because not every label name matches its text box name.
+        /// </summary>
+        private Control[,] GrenzwertPaare()
+        {
+            return new Control[,]
+            {
+                { textBox_gw_rsl_701_702, label_gw_rsl_701_702 },
+                { textBox_gw_rsl_laeng, label_gw_rsl_laeng },
+                { textBox_gw_rsl_x, label_gw_rsl_x },
+                { textBox_gw_rsl_751, label_gw_rsl_751 },
+                { textBox_gw_riso_vde751_cf, label_gw_riso_vde751_cf },
+                { textBox_gw_riso_vde751_skl2, label_gw_riso_vde751_skl2 },
+                { textBox_gw_riso_vde751_skl1, label_gw_riso_vde751_skl1 },
+                { textBox_gw_riso_skl3, label_gw_riso_skl3 },
+                { textBox_gw_riso_skl2, label_gw_riso_skl2 },
+                { textBox_gw_riso_skl1, label_gw_riso_skl1 },
+                { textBox_gw_riso_spg_prim_sek, label_gw_riso_spg_prim_sek },
+                { textBox_gw_iea_vde751_skl2, label_gw_iea_vde751_skl2 },
+                { textBox_gw_iea_vde751_skl1, label_gw_iea_vde751_skl1 },
+                { textBox_gw_iea_skl2, label_gw_iea_skl2 },
+                { textBox_gw_iea_skl1, label_gw_iea_skl1 },
+                { textBox_gw_iabl_vde751_skl2, label_gw_iabl_vde751_skl2 },
+                { textBox_gw_iabl_vde751_skl1, label_gw_iabl_vde751_skl1 },
+                { textBox_gw_iabl_skl2, label_gw_iabl_skl2 },
+                { textBox_gw_iabl_skl1, label_gw_iabl_skl1 },
+                { textBox_gw_ib, label_gw_ib },
+                { textBox_gw_ib_id_skl2, label_gw_ib_id_skl2 },
+                { textBox_gw_ib_id_skl1, label_gw_ib_id_skl1 },
+                { textBox_gw_funkt_vde751_skl2, label_gw_funkt_vde751_skl2 },
+                { textBox_gw_funkt_vde751_skl1, label_gw_funkt_vde751_skl1 },
+                { textBox_gw_funkt_skl2, label_gw_funkt_if_skl2 },
+                { textBox_gw_funkt_skl1, label_gw_funkt_if_skl1 },
+                { textBox_gw_leit_quersch, label_gw_leit_quersch },
+                { textBox_gw_leit_laenge, label_gw_leit_laenge },
+                { textBox_gw_rleitung, label_gw_rleitung },
+                { textBox_gw_r_stecker_konst, label_gw_r_stecker_konst },
+                { textBox_gw_sabsch_zeit, label_gw_sabsch_zeit },
+                { textBox_gw_test_zeit, label_gw_test_zeit },
+                { textBox_gw_upe, label_gw_upe },
+                { textBox_gw_riso_skl1_heitz, label_gw_riso_skl1_heitz },
+                { textBox_gw_rsl_leit_quersch, label_gw_rsl_leit_quersch },
+                { textBox_gw_iea_vde751_roent_o_sl, label_gw_iea_vde751_roent_o_sl },
+                { textBox_gw_iea_vde751_roent_m_sl, label_gw_iea_vde751_roent_m_sl },
+                { textBox_gw_iea_vde751_anm_2, label_gw_iea_vde751_anm_2 },
+                { textBox_gw_iea_vde751_anm_1, label_gw_iea_vde751_anm_1 },
+                { textBox_gw_iea_pabl_cf, label_gw_iea_pabl_cf },
+                { textBox_gw_iea_pabl_bf, label_gw_iea_pabl_bf },
+                { textBox_gw_iabl_vde751_anm_2, label_gw_iabl_vde751_anm_2 },
+                { textBox_gw_iabl_vde751_anm_1_3, label_gw_iabl_vde751_anm_1_3 },
+                { textBox_gw_iabl_pabl_cf_ac, label_gw_iabl_pabl_cf_ac },
+                { textBox_gw_iabl_pabl_bf_ac, label_gw_iabl_pabl_bf_ac },
+                { textBox_gw_anz_leiter, label_gw_anz_leiter },
+                { textBox_gw_riso_spg_sek_pe, label_gw_riso_spg_sek_pe },
+                { textBox_gw_riso_spg_prim_pe, label_gw_riso_spg_prim_pe }
+            };
+        }
+
+        /// <summary>
+        /// Reads one limit value. The text must be a finite number that is not negative, written
+        /// in the current culture. Anything else, including an empty text, is rejected and leaves
+        /// wert at 0.
+        /// </summary>
+        private static bool GrenzwertLesen(string text, out double wert)
+        {
+            wert = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                wert = double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (double.IsNaN(wert) || double.IsInfinity(wert) || wert < 0)
+            {
+                wert = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every enabled limit value input. The label of each input that cannot be read is
+        /// shown in the marking colour, all other labels get the normal colour back. If an input
+        /// fails, the tab page holding the first failing one is selected and that text box gets
+        /// the focus. Returns true only when all enabled inputs can be read.
+        /// </summary>
+        public bool GrenzwerteGueltig()
+        {
+            Control[,] paare = GrenzwertPaare();
+            TextBox erstes_fehler_feld = null;
+            double wert;
+
+            for (int i = 0; i < paare.GetLength(0); i++)
+            {
+                TextBox feld = paare[i, 0] as TextBox;
+                Label beschriftung = paare[i, 1] as Label;
+                if (feld == null)
+                {
+                    continue;
+                }
+                bool gueltig = !feld.Enabled || GrenzwertLesen(feld.Text, out wert);
+                if (beschriftung != null)
+                {
+                    beschriftung.ForeColor = gueltig ? SystemColors.ControlText : grenzwert_fehler_farbe;
+                }
+                if (!gueltig && erstes_fehler_feld == null)
+                {
+                    erstes_fehler_feld = feld;
+                }
+            }
+
+            if (erstes_fehler_feld == null)
+            {
+                return true;
+            }
+            GrenzwertFeldZeigen(erstes_fehler_feld);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tab page that contains the given text box, if it lies on one, and moves the
+        /// focus to the text box.
+        /// </summary>
+        private void GrenzwertFeldZeigen(TextBox feld)
+        {
+            Control eltern = feld.Parent;
+            while (eltern != null && !(eltern is TabPage))
+            {
+                eltern = eltern.Parent;
+            }
+            if (eltern != null && tabSetup != null)
+            {
+                for (int i = 0; i < tabSetup.TabPages.Count; i++)
+                {
+                    if (tabSetup.TabPages[i] == eltern)
+                    {
+                        tabSetup.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            feld.Focus();
+        }
     }
 }
